The tests that add entries to the shared game data promise to leave it as they found it, even when an assert fails. That does not always hold. The restored-scripts test checks that the tutorial is still active while its two extra scripts are still in the data, and an exception from the rules under test skips the clean-up in the bank preset test too. Every test that adds to the shared data should leave it restored however it ends, and a test should prove this, so that one failure cannot mislead later tests.

The opening comment promises that tests which add to the shared game data take the additions out again before asserting, so a failed assert leaves the data as it was. The data is loaded once and reused, so that promise is what keeps one test's failure from turning up as a strange failure somewhere else. I want to know whether the tests really keep it.

The restored-scripts test does not. It puts 901 and 902 into script_ids and two scripts into scripts, and only takes them out near the end with two RemoveRange calls. Before those calls stands Assert.True(MainGame.player.tutorial_active). If that assert fails, the method ends there and both RemoveRange calls are skipped. The one test with the most elaborate additions is thus the one that breaks the stated rule.

The bank preset test follows the letter of the rule: it reads the modifier into a local, removes the preset, then asserts. But the removal is an ordinary statement after GamePresets.GetBestBankModifier(). If that call throws, the sx3 preset stays in presets, and it stays active for up to a minute because its end_date is 60 past the current timestamp. The cause is the same in both places: the clean-up depends on execution reaching a certain line.

Moving the tutorial assert below the RemoveRange calls would repair one path only. I would have to capture the flag in a local before the second Tap, and an exception from FromGJCode, Tap or Update would still leave the scripts behind. A try/finally in each test would be correct, but each author would have to write the matching removal by hand, and the two tests already do it in two different ways. A small disposable object that records each addition as it is made ties the removal to the addition, and a using declaration runs it on every way out of the method.

So I introduce GameDataAdditions with a generic Add that takes a list and the items for it. It adds each item and pushes the matching removal on a stack; Dispose pops and runs them, so the last addition goes first. Items go in one at a time in the order given, which matters because 901 and 902 presumably correspond by position to first and second. I accept ICollection<T>, since adding and removing is all the helper needs, and the same method serves presets, ids and scripts.

Removal is by value, which is how the preset test already removes its entry, whereas the script test cuts the last two positions. By value, an id that the loaded data already holds would lose its earlier occurrence and leave the added one at the end. The data probably has no 901 or 902, since resuming the test's own scripts under those ids would otherwise be doubtful, but the limit belongs in the helper's summary: an item must not be in the list already. In return, the removal does not depend on the added entries still being the last ones.

Take a concrete failure. Suppose script_ids holds n entries and the tutorial flag is false at the Assert.True. Under the present lines the method leaves with n + 2 entries, 901 and 902 still among them, and scripts is two longer as well. With the helper, the same failing assert unwinds through Dispose, which removes second, first, 902 and 901, and both lists are back at their former length. Likewise, when GetBestBankModifier throws, presets keeps one extra entry today and none afterwards.

On a passing run the checks are the same as before: the modifier must be 1, the tutorial must still be active, and the running list must be empty. One order does change. Assert.Empty(GameScriptEngine.running) now runs while both scripts are still in the data, because disposal waits for the end of the method. The present order exists to restore the data ahead of the assert, and the list should be empty because the second Tap ends 902, so I expect no difference. The comments that describe the old order have to change with it, the opening one included.

The guarantee deserves its own test, since a helper that quietly fails to clean up would be worse than none. I copy presets, then inside Assert.Throws add two entries and assert that the count has not moved. With k presets that compares k with k + 2, so it raises an EqualException while the additions are still in, which also shows they really went in. Afterwards presets must equal the copy, entry for entry and in order. Expecting that exact exception type keeps an unrelated error from passing as the intended failure.

I leave one thing alone. If the restored-scripts test fails halfway, GameScriptEngine.running may still hold a script, because that is engine state and not game data. Resetting it needs a decision about how the engine should be cleared between tests, and the promise I am making good concerns only the shared data.

@@ -1,8 +1,9 @@
 /*
  * Calls the player, quest, map and tutorial-script rules directly, without the host, on game data
  * loaded once from GameBalanceData. A new player holds 300 coins and 40 wood, with a wood cap of
- * 100, and the worked numbers below rely on this. Tests that add to the shared game data take the
- * additions out again before asserting, so a failed assert leaves the data as it found it.
+ * 100, and the worked numbers below rely on this. Tests that add to the shared game data do so
+ * through GameDataAdditions, which takes the additions out again however the test ends, so a
+ * failed assert leaves the data as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Adds to the shared game data for one test. Disposing takes the additions out again, also after
+/// a failed assert. Items are removed by value, so an item must not be in the list already.
+/// </summary>
+internal sealed class GameDataAdditions : IDisposable
+{
+	readonly Stack<Action> undo = new Stack<Action>();
+
+	public void Add<T>(ICollection<T> list, params T[] items)
+	{
+		foreach (T item in items)
+		{
+			list.Add(item);
+			undo.Push(() => list.Remove(item));
+		}
+	}
+
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+			undo.Pop()();
+	}
+}
 
 // The player's resource rules and save, on the shipped game data, called directly.
 public class PlayerRulesTests
@@ -108,11 +133,26 @@
 		// The preset runs from a minute ago to a minute ahead, so it is active now, yet its sx3
 		// modifier leaves the best bank modifier at 1.
 		var sx3 = new GamePresets { start_date = GJCommon.current_timestamp - 60, end_date = GJCommon.current_timestamp + 60, modifier = "sx3" };
-		MainGame.game_data.presets.Add(sx3);
-		int modifier = GamePresets.GetBestBankModifier();
-		// Removed before the assert, so the shared data is restored even when the assert fails.
-		MainGame.game_data.presets.Remove(sx3);
-		Assert.Equal(1, modifier);
+		using var added = new GameDataAdditions();
+		added.Add(MainGame.game_data.presets, sx3);
+		Assert.Equal(1, GamePresets.GetBestBankModifier());
+	}
+
+	[Fact]
+	public void WhatATestAddsToTheGameDataIsTakenOutEvenWhenItFails()
+	{
+		NewPlayer();
+		var presets = MainGame.game_data.presets;
+		var before = presets.ToList();
+		Assert.Throws<Xunit.Sdk.EqualException>(() =>
+		{
+			using var added = new GameDataAdditions();
+			added.Add(presets, new GamePresets { modifier = "sx3" }, new GamePresets { modifier = "sx3" });
+			// There are two more than before, so this assert fails with the additions still in.
+			Assert.Equal(before.Count, presets.Count);
+		});
+		// The same presets in the same order as before the failure.
+		Assert.Equal(before, presets);
 	}
 }
 
@@ -233,8 +273,9 @@
 			new GameScriptItem { command = GameScriptItem.CMD_END_TUTORIAL },
 			new GameScriptItem { command = GameScriptItem.CMD_SAVE },
 			new GameScriptItem { command = GameScriptItem.CMD_WAIT, param_s = "tap" }) { id = 902 };
-		MainGame.game_data.script_ids.AddRange(new[] { 901, 902 });
-		MainGame.game_data.scripts.AddRange(new GameScript[] { first, second });
+		using var added = new GameDataAdditions();
+		added.Add(MainGame.game_data.script_ids, 901, 902);
+		added.Add(MainGame.game_data.scripts, first, second);
 		// 903 is no longer in the data; the second script was saved past its checkpoint at 1.
 		GameScriptEngine.FromGJCode("903[0?901[0?902[3");
 		// Script 901 resumes at 0 and waits for a tap, and the Tap ends it. Then 902 resumes at
@@ -244,11 +285,8 @@
 		GameScriptEngine.Tap();
 		second.Update();
 		Assert.True(MainGame.player.tutorial_active);
-		// The second Tap ends 902. Both scripts are taken out of the shared data before the
-		// running list is checked to be empty.
+		// The second Tap ends 902, which leaves no script running.
 		GameScriptEngine.Tap();
-		MainGame.game_data.script_ids.RemoveRange(MainGame.game_data.script_ids.Count - 2, 2);
-		MainGame.game_data.scripts.RemoveRange(MainGame.game_data.scripts.Count - 2, 2);
 		Assert.Empty(GameScriptEngine.running);
 	}
 }
